The download centre lists every file in the local package folder with its size, but nothing says how much each subfolder takes up, so a user short on disk space has to add sizes by hand. When files are spread over more than one folder, show each folder's file count and total size after the file lines, largest first. The exported report should carry the same totals.

Refresh walks the whole folder tree, adds one line to Packages per file and keeps a single running sum in used. The size of each file is known at that moment, and so is its folder, but the only figure that outlives the loop is the overall sum. A user who wants to know which subfolder is worth clearing has the raw numbers on screen and no help in combining them. The need is for a second level of summing, inside the same pass over the files.

I keep a small dictionary of count and bytes per folder and fill it as each file is listed, so the tree is read only once. The key has to be the full directory path. The file lines show only the parent's short name, and two folders in different branches can share that name; adding them together would give a wrong total. For the same reason each total is labelled with the path relative to VaultPath. Files lying directly in the root would come out as ".", which tells a reader nothing, so there I use the root folder's own name, as the file lines already do.

The totals go into Packages itself, not into a new property. A new property would need a matching element in the page, while lines in the existing collection appear wherever that collection is displayed. ExportReport writes SpaceText followed by everything in Packages, so the report gains the totals without any change to its code; only its comment, which speaks of package lines alone, has to be corrected. The cost is that an entry in Packages is no longer always a file or the placeholder. The entries are already plain strings, so the page probably just displays them, but that is worth checking.

Take a folder "red" with files of 3,145,728 and 1,048,576 bytes and a folder "audio" with one of 6,291,456. Today that gives three lines, and used ends at 10,485,760. With the totals, the same three lines come first, then "Total audio · 1 archivo · 6.0 MB" and "Total red · 2 archivos · 4.0 MB", with the decimal mark following the current culture as it does in the file lines. If only "audio" exists, the result stays at one line, because a lone total would just restate the overall sum. An empty folder adds nothing to the collection, so the check that follows for the placeholder still finds it empty.

A test should pin down the largest-first order, the singular and plural wording, and that the file lines keep their text and come before the totals. It should also cover two folders with the same short name in different branches, which must get separate totals, files in the root next to files in a subfolder, and the single-folder case with no total at all. Since VaultPath is fixed by the class, such a test probably has to prepare real files there.

@@ -48,13 +48,33 @@
         long used = 0;
         if (Directory.Exists(VaultPath))
         {
-            // The search includes subfolders, and each line starts with the file's parent folder
-            // name. Sizes are shown in MB as bytes / 1048576, so 3,145,728 bytes shows as "3.0
-            // MB".
+            // Totals are keyed by full path, because folders in different branches can share a name.
+            var totals = new Dictionary<string, (int Count, long Bytes)>(StringComparer.OrdinalIgnoreCase);
+
+            // The search includes subfolders, and each file line starts with the file's parent
+            // folder name. Sizes are shown in MB as bytes / 1048576, so 3,145,728 bytes shows as
+            // "3.0 MB".
             foreach (var file in Directory.EnumerateFiles(VaultPath, "*", SearchOption.AllDirectories).Select(f => new FileInfo(f)))
             {
                 used += file.Length;
                 Packages.Add($"{file.Directory?.Name} · {file.Name} · {file.Length / 1048576.0:0.0} MB · {file.LastWriteTime:g}");
+
+                var folder = file.DirectoryName ?? VaultPath;
+                var (count, bytes) = totals.GetValueOrDefault(folder);
+                totals[folder] = (count + 1, bytes + file.Length);
+            }
+
+            // With a single folder the total would only repeat the overall sum.
+            if (totals.Count > 1)
+            {
+                foreach (var (folder, total) in totals.OrderByDescending(t => t.Value.Bytes))
+                {
+                    // The root itself comes back as ".", so its own folder name is shown instead.
+                    var relative = Path.GetRelativePath(VaultPath, folder);
+                    var name = relative == "." ? Path.GetFileName(VaultPath) : relative;
+                    var files = total.Count == 1 ? "1 archivo" : $"{total.Count} archivos";
+                    Packages.Add($"Total {name} · {files} · {total.Bytes / 1048576.0:0.0} MB");
+                }
             }
         }
 
@@ -105,7 +125,8 @@
             return;
         }
 
-        // The space summary becomes the first line, followed by every package line.
+        // The space summary becomes the first line, followed by every package line and any folder
+        // totals.
         File.WriteAllLines(dest, Packages.Prepend(SpaceText));
     }
 
